The quarter-turn tests check page tags one object at a time, and each checks a different subset. The turn back confirms only RIGHT_TOP, and the reloaded-book test confirms only one page. Each turn should be checked against the full right-top, left-top, left-bottom, right-bottom cycle in one shared way.

The arrow test spells out four near-identical asserts after the right turn, each pairing a page object name such as "RIGHT_TOP" with the tag it should now carry, for example LEFT_TOP. The rule behind them is already in the comment beside them: every page steps one place round the cycle right-top, left-top, left-bottom, right-bottom. The same knowledge comes back in two thinner forms. After the turn back, only `RIGHT_TOP` is checked to be RIGHT_TOP again. The reloaded-book test checks only that `RIGHT_TOP` reads LEFT_TOP after one turn. The rule is written out three times, and two of those copies check a quarter of it.

I want one helper, taking a number of right turns, that walks the four page names in cycle order. For each name it asserts the tag found that many steps further on. With one turn, "RIGHT_TOP" expects LEFT_TOP and "RIGHT_BOTTOM" wraps round to RIGHT_TOP, which are the four pairs the test lists today. With zero turns every name expects its own tag, which is the state after the turn back. The comparison goes through `pageTag.ToString()` against the name, the same way the context loop already compares `contextTag.ToString()` with its object name. That holds because each page object is named after its starting tag. I considered a small map of expected tags per object, but that only moves the duplication. The cycle plus a modulo states the rule the comments describe.

The context tags do not form a single four-step cycle like this: RT_DOWN becomes LT_UP while LB_UP becomes RB_DOWN. So they keep their explicit asserts, and their existing loop already covers the turn back.

Nothing is loosened. The right-turn case checks exactly the same four pairs. The turn back now checks all four pages where it checked one. The reloaded book now checks all four pages after its single turn, which is a stricter sign that the reloaded scripts moved the new scene's pages. The comments around the replaced asserts stay true as written. The helper should fail if any page misses its step, or if the wrap from right-bottom to right-top is wrong.

@@ -24,6 +24,21 @@
 	static bool[] Colliders(string context)
 	{
 		return Fresh.Children(context).Select(t => t.collider.enabled).ToArray();
+	}
+
+	static readonly string[] PageCycle = { "RIGHT_TOP", "LEFT_TOP", "LEFT_BOTTOM", "RIGHT_BOTTOM" };
+
+	/// <summary>
+	/// Checks that each page object, named after its starting tag, now carries the tag the given
+	/// number of right turns further round the cycle right-top, left-top, left-bottom, right-bottom.
+	/// </summary>
+	static void AssertPagesTurned(int turns)
+	{
+		for (int i = 0; i < PageCycle.Length; i++)
+		{
+			string expected = PageCycle[(i + turns) % PageCycle.Length];
+			Assert.Equal(expected, Fresh.Get<BookPageController>(PageCycle[i]).pageTag.ToString());
+		}
 	}
 
 	[Fact]
@@ -69,10 +84,7 @@
 		// The page objects keep their names while their tags move one step round the cycle
 		// right-top, left-top, left-bottom, right-bottom; the contexts likewise swap side and
 		// up/down.
-		Assert.Equal(BookPageController.PageTag.LEFT_TOP, Fresh.Get<BookPageController>("RIGHT_TOP").pageTag);
-		Assert.Equal(BookPageController.PageTag.LEFT_BOTTOM, Fresh.Get<BookPageController>("LEFT_TOP").pageTag);
-		Assert.Equal(BookPageController.PageTag.RIGHT_BOTTOM, Fresh.Get<BookPageController>("LEFT_BOTTOM").pageTag);
-		Assert.Equal(BookPageController.PageTag.RIGHT_TOP, Fresh.Get<BookPageController>("RIGHT_BOTTOM").pageTag);
+		AssertPagesTurned(1);
 		Assert.Equal(Tag.LT_UP, Context("RT_DOWN").contextTag);
 		Assert.Equal(Tag.LT_DOWN, Context("RT_UP").contextTag);
 		Assert.Equal(Tag.RB_DOWN, Context("LB_UP").contextTag);
@@ -94,7 +106,7 @@
 		{
 			Assert.Equal(name, Context(name).contextTag.ToString());
 		}
-		Assert.Equal(BookPageController.PageTag.RIGHT_TOP, Fresh.Get<BookPageController>("RIGHT_TOP").pageTag);
+		AssertPagesTurned(0);
 		Assert.Equal("title topic-1", Fresh.Items("LT_UP"));
 		Assert.False(Scenes.Find("ArrowLeft").activeSelf);
 	}
@@ -151,7 +163,7 @@
 		Fresh.Run("tap Background", "wait 1", "press Back", "tap ArrowRight", "wait 2");
 		Assert.Equal(2, Fresh.Get<BookContentManager>("BookContent").pageNo);
 		Assert.Equal(Tag.LT_UP, Context("RT_DOWN").contextTag);
-		Assert.Equal(BookPageController.PageTag.LEFT_TOP, Fresh.Get<BookPageController>("RIGHT_TOP").pageTag);
+		AssertPagesTurned(1);
 		Assert.DoesNotContain("ERROR", output.ToString());
 	}
 
